The swimming test spells out the same long fish mesh name three times and reaches the hero's mesh children in two different ways, so a renamed child means hunting through the assertions. State each once and let the checks read plainly, with every check kept exactly as strict.

The swimming test looks at the hero's fish body in two respects: whether it is the active one, and which animation it plays. For the first it writes out Hero.transform.Find with the full "Mesh/..." path; for the second it goes through Skeleton, which prepends "Mesh/" itself and fetches the AnimationsFramework. So the path rule lives both in the helper and in the assertions, and spine_3_01_bulbboy_fish2 appears three times. The two animation checks also repeat the same skeletonAnimation.AnimationName tail, which buries the simple question of what the fish is playing.

I want one lookup for a child of the hero's mesh, returning its Transform, and one property on top of it that answers with the swimming body's animation name. The fish's name becomes a constant because both the active check and the property need it. The head's name stays a literal, since the test uses it only once. Skeleton then has nothing left to do: both of its uses here ask for the fish and go on to the animation name.

I considered fetching the fish's component once into a local at the top of the assertions. That is shorter, but it holds on to one object across RunUntil, while today each check looks it up afresh from the current Hero. If the body were swapped during the swim, a held reference could hide it. A property keeps the fresh lookup at each check.

Nothing about what is asserted should move. MeshChild(SwimBody) asks for "Mesh/spine_3_01_bulbboy_fish2", the same string as the present literal, and MeshChild("spine_3_01_bulbboy_head") gives "Mesh/spine_3_01_bulbboy_head". While he swims the name must still equal "swim"; after he stops, null or "" passes and a lingering "swim" fails, as now. A missing child still breaks the test at the lookup instead of passing quietly. The existing assertions pin all this, so no new case is needed.

@@ -21,9 +21,18 @@
 		Do("click " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture));
 	}
 
-	static AnimationsFramework Skeleton(string meshChild)
+	/// The mesh child that is the hero's body while he swims.
+	const string SwimBody = "spine_3_01_bulbboy_fish2";
+
+	static Transform MeshChild(string name)
 	{
-		return Hero.transform.Find("Mesh/" + meshChild).GetComponent<AnimationsFramework>();
+		return Hero.transform.Find("Mesh/" + name);
+	}
+
+	/// The animation the swimming body plays now; null or empty when it plays none.
+	static string SwimAnimation
+	{
+		get { return MeshChild(SwimBody).GetComponent<AnimationsFramework>().skeletonAnimation.AnimationName; }
 	}
 
 	[Fact]
@@ -38,20 +47,20 @@
 		Input.SetMousePosition(new Vector3(100f, 540f, 0f));
 		Assert.True(RunUntil(() => Globals.lastSaveName == "CollectDeadFish" && CursorManager.showCursor, 10f));
 		Assert.Equal(ABulbBoy.MoveTypeEnum.Swim, Hero.moveTypeEnum);
-		Assert.True(Hero.transform.Find("Mesh/spine_3_01_bulbboy_fish2").gameObject.activeSelf);
-		Assert.False(Hero.transform.Find("Mesh/spine_3_01_bulbboy_head").gameObject.activeSelf);
+		Assert.True(MeshChild(SwimBody).gameObject.activeSelf);
+		Assert.False(MeshChild("spine_3_01_bulbboy_head").gameObject.activeSelf);
 
 		// Up and to the left, clear of the exit.
 		Vector3 from = Hero.transform.position;
 		Vector3 to = from + new Vector3(-3f, 4f, 0f);
 		ClickAt(to.x, to.y);
 		Assert.True(Hero.moveSystem.moving);
-		Assert.Equal("swim", Skeleton("spine_3_01_bulbboy_fish2").skeletonAnimation.AnimationName);
+		Assert.Equal("swim", SwimAnimation);
 		Assert.True(RunUntil(() => !Hero.moveSystem.moving, 5f));
 		Assert.True(Vector2.Distance(new Vector2(Hero.transform.position.x, Hero.transform.position.y), new Vector2(to.x, to.y)) < 0.2f);
 		// Swimming keeps one size wherever he is (walking there would shrink him) and mirrors him the way he swam.
 		Assert.Equal(new Vector3(-1f, 1f, 1f), Hero.transform.localScale);
-		Assert.True(string.IsNullOrEmpty(Skeleton("spine_3_01_bulbboy_fish2").skeletonAnimation.AnimationName));
+		Assert.True(string.IsNullOrEmpty(SwimAnimation));
 	}
 
 	[Fact]
